A room whose daily rate is zero is quoted as free, even when its room type carries a proper base rate. A scheduled rate of zero or below also takes over from a good current rate once its date arrives. Rates of zero or below should count as not set, with the room type's base rate standing in where available, so stays are not undercharged. Positive rates must keep working as they do.

GetEffectiveRate decides between two figures. If PendingRatePerDay and RateApplicableDate both have a value and the target day has reached that date, it returns the pending rate; otherwise it returns CurrentRatePerDay. The only question it asks of the pending rate is whether it exists, and it asks nothing at all of the current one. A zero therefore passes through as a genuine price. Since CurrentRatePerDay comes back as a plain decimal, a rate that nobody entered is probably just zero, and the method cannot tell its caller that anything is missing.

The rest of the program already treats such a figure as absent: MasterDataService replaces a rate of zero or below with the category's BaseRatePerDay. I want the same meaning here, because a room can probably still end up at zero by a later change or an older record. Correcting the figure only where rooms are saved would leave existing rows wrong and would do nothing for a pending rate that becomes due later. The method that answers the question for a given day is the right place, and it needs no change to its signature or to stored values.

The order matters. A due pending rate wins only if it is above zero; failing that, a positive current rate is used; failing that, the base rate of the room type, if the type is present and its base rate is positive. Take a current rate of 800 with a pending rate of 0 from the 10th. Asked about the 10th, the present code gives 0, while the new code gives 800. Take a room with a current rate of 0, no pending rate and a room type at 1200: today the answer is 0, and it becomes 1200. The documented case of 800 now and 1000 from the 10th still gives 800 on the 9th and 1000 on the 10th.

RoomType may be null when a caller has not loaded it, so I must not assume it is there. In that case, or when the base rate is itself not positive, the method returns CurrentRatePerDay unchanged, which is what it does now. It still has to be checked that the callers which price a stay load the room type, since otherwise they keep getting zero. One consequence is deliberate: a zero can no longer mean a free room when the type has a price. The same goes for function halls, as I make no exception for them. Both comments that describe the rates need to state this rule.

Tests should pin down a due pending rate of zero and a negative one against a positive current rate, a zero current rate with a priced type, and the same room with no type loaded. They should also cover a positive pending rate due over a zero current rate, which must still win over the base rate, and the day before and the day of the applicable date, so the date comparison stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Room types and rooms. A room belongs to a room type and has its own daily rate, plus an optional
- * pending rate that takes effect from a set date. It keeps a snapshot of its present occupant
- * alongside its status. Three further properties are marked NotMapped, so they are never stored
- * and hold only what is assigned in memory for display.
+ * pending rate that takes effect from a set date. A rate of zero or below counts as not set, and
+ * the base rate of the room type then stands in for it. A room keeps a snapshot of its present
+ * occupant alongside its status. Three further properties are marked NotMapped, so they are never
+ * stored and hold only what is assigned in memory for display.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,17 +46,28 @@
 
     /// <summary>
     /// Compares dates only and uses today when no date is passed. The pending rate applies only
-    /// when both it and its date are set and the target day falls on or after that date. Example: a
-    /// current rate of 800 with 1000 pending from the 10th gives 800 on the 9th and 1000 at any
-    /// hour of the 10th.
+    /// when it is above zero, its date is set and the target day falls on or after that date.
+    /// Example: a current rate of 800 with 1000 pending from the 10th gives 800 on the 9th and 1000
+    /// at any hour of the 10th. When neither rate is usable, the base rate of the room type is
+    /// returned, provided RoomType is loaded and that rate is above zero; otherwise the current
+    /// rate is returned as it stands.
     /// </summary>
     public decimal GetEffectiveRate(DateTime? asOfDate = null)
     {
         var target = asOfDate?.Date ?? DateTime.Today;
-        if (PendingRatePerDay.HasValue && RateApplicableDate.HasValue &&
-            target >= RateApplicableDate.Value.Date)
+        if (PendingRatePerDay.HasValue && PendingRatePerDay.Value > 0 &&
+            RateApplicableDate.HasValue && target >= RateApplicableDate.Value.Date)
         {
             return PendingRatePerDay.Value;
+        }
+        if (CurrentRatePerDay > 0)
+        {
+            return CurrentRatePerDay;
+        }
+        // The room has no usable rate of its own, so charge what its type costs.
+        if (RoomType != null && RoomType.BaseRatePerDay > 0)
+        {
+            return RoomType.BaseRatePerDay;
         }
         return CurrentRatePerDay;
     }
